An XML comment inside a Kml Polygon boundary or MultiGeometry currently yields a null ring or a null collection entry. Comments should not affect the decoded geometry, and MultiGeometry children with no geometry, such as Model, should be omitted. A boundary without a LinearRing should fail with a decoding error.

Both composite decoders trust the position of child nodes too much. FromKmlPolygon passes subnode.FirstChild of each boundary to FromKmlNode and casts the result to LineStringZ, so a comment placed before the ring is decoded instead of the ring and becomes null. FromKmlMultiGeometry adds the result for every child without looking at it, so anything that has no geometry becomes a null entry. The null then travels inside a PolygonZ or GeometryCollection, and whatever consumes that geometry probably fails far from the cause.

Take an outerBoundaryIs that holds a comment followed by a LinearRing. Today FirstChild is the comment, so rings receives null and the real ring is never read. Looking the child up by the name LinearRing gives FromKmlNode the ring itself. For a MultiGeometry holding a Point, a comment and a LineString, the collection today gets three entries with null in the middle. With the null check it gets two, the point and the line, in the same order.

In the polygon I prefer the lookup by name over skipping null rings. Skipping would silently drop an outer boundary or a hole and return a wrong shape. FindChildNode should raise a SpatialVUException when no LinearRing is present, which I still need to confirm, and that is a better answer for a malformed boundary. It also means a LineString placed directly in a boundary is no longer accepted as a ring. In a MultiGeometry the opposite choice is right: a comment is not data, and a Model has no geometry here, so leaving them out loses nothing that could have been used.

A MultiGeometry that contains only a Model now gives an empty collection instead of one with a null entry. Rings still follow document order. Tests should pin down a comment before the ring in both an outer and an inner boundary, a boundary with no LinearRing, and a MultiGeometry that mixes a comment and a Model with real geometries, checking the count and order of the entries.

@@ -380,9 +380,11 @@
 			var col = new GeometryCollection();
 			foreach (XmlNode subnode in node.ChildNodes)
 			{
-				// Whitespace and unknown children go through too, so the collection may hold null
-				// entries.
-				col.Add(FromKmlNode(subnode));
+				// Comments, Models and unknown children decode to null; they are left out so the
+				// collection holds only real geometries.
+				var geom = FromKmlNode(subnode);
+				if (geom != null)
+					col.Add(geom);
 			}
 			return col;
 		}
@@ -400,13 +402,13 @@
 				switch (subnode.LocalName)
 				{
 					case "outerBoundaryIs":
-						// Takes the first child as the ring, so leading whitespace or comment
-						// nodes make it null; rings stay in document order, outer first only if
-						// the file lists it first.
-						rings.Add(FromKmlNode(subnode.FirstChild) as LineStringZ);
+						// The ring is found by name, so comments beside it are ignored and a
+						// boundary without one is an error; rings stay in document order, outer
+						// first only if the file lists it first.
+						rings.Add(FromKmlNode(FindChildNode(subnode, "LinearRing")) as LineStringZ);
 						break;
 					case "innerBoundaryIs":
-						rings.Add(FromKmlNode(subnode.FirstChild) as LineStringZ);
+						rings.Add(FromKmlNode(FindChildNode(subnode, "LinearRing")) as LineStringZ);
 						break;
 				}
 			}
